When the scene is set up wrong, the player bars fail silently or with an unhelpful crash. A missing PlayerUI-tagged object throws a bare null reference. A missing Bars child or Fill Area is skipped without a word. A Fill Area with no children throws out of range. Each case should report clearly what is missing.

Start looks up the object tagged PlayerUI and immediately asks it for its Bars child. FindWithTag returns null when nothing in the scene carries the tag. The next call therefore runs on a null object, which probably ends in a NullReferenceException with nothing to say that the canvas tag is the real problem. When the tagged object exists but has no Bars child, Start just returns, and the player loses both bars with no message.

SetSliderColor has the same two weaknesses at a smaller scale. A bar prefab without a Fill Area child keeps its default colour silently. A Fill Area with no children makes GetChild(0) throw an out-of-bounds exception. If its first child has no Image, GetComponent returns null and the colour assignment throws a null reference.

I want each failure to name the object involved and what it lacks. A missing UI or missing Bars stops the bars from being built at all, so those should be errors. A colour that cannot be applied leaves a working bar, so it should be a warning.

I keep the early returns and their order. A missing Bars child still means nothing is created and no events are subscribed, as the header says, so that comment stays true. I do not throw new exceptions, because the rest of the player keeps working without the bars.

Passing `this` as the log context lets a click on the message select the player. For the colour case I check childCount before GetChild and null-check the Image. I use plain GetComponent because the file already uses it.

Take a scene with no PlayerUI tag. Today the Bars lookup probably throws a null reference. With the change, Start logs that no object tagged "PlayerUI" was found and returns. Now take a bar prefab whose Fill Area is empty. Today SetSliderColor throws from GetChild(0) and CreateSlider never returns its slider. With the change it logs a warning naming the bar and returns, so the slider is still created and returned with its default colour.

A test should cover four cases: no tagged object, no Bars child, no Fill Area, and an empty Fill Area. The first two should log one message each, the last two one warning for each bar, and none should throw.

@@ -26,9 +26,16 @@
         {
             _health = GetComponent<Health>();
             _ui = GameObject.FindWithTag("PlayerUI");
+            if (_ui == null)
+            {
+                Debug.LogError("PlayerUI: no object tagged \"PlayerUI\" found; health and xp bars are not created.", this);
+                return;
+            }
+
             _bars = _ui.GetChildByName("Bars");
             if (_bars == null)
             {
+                Debug.LogError($"PlayerUI: \"{_ui.name}\" has no child named \"Bars\"; health and xp bars are not created.", this);
                 return;
             }
 
@@ -75,11 +82,21 @@
             var fillArea = obj.GetChildByName("Fill Area");
             if (fillArea == null)
             {
+                Debug.LogWarning($"PlayerUI: bar \"{obj.name}\" has no \"Fill Area\" child; its colour is not applied.", this);
                 return;
             }
 
             // The bar colour is applied to the Image on the first child of Fill Area.
-            fillArea.transform.GetChild(0).GetComponent<Image>().color = color;
+            var fill = fillArea.transform.childCount > 0
+                ? fillArea.transform.GetChild(0).GetComponent<Image>()
+                : null;
+            if (fill == null)
+            {
+                Debug.LogWarning($"PlayerUI: \"Fill Area\" of bar \"{obj.name}\" has no first child with an Image; its colour is not applied.", this);
+                return;
+            }
+
+            fill.color = color;
         }
     }
 }
